Sending patients' JSON to the remote folder is all or nothing. If one patient's record cannot be exported, for example because a name field is empty in the database, the whole run stops and nobody's data is uploaded, including patients whose files are already written. We want an opt-in setting that leaves such patients out, sends the rest, and lets the caller see afterwards who was left out and why. Disk errors, or every patient failing, must still fail the run. Default behaviour stays as it is. The older XML sync is out of scope.

Both folder exports, `LoadAndSyncDrive` and `LoadAndSyncDriveAllInOne_Bo`, walk the patient list with `lstBenhNhan.ForEachIfNotNull` and do all the work for one patient inside the lambda. Nothing at that level separates a problem with one patient from a problem with the run. Any exception thrown for one patient leaves the loop, and the upload that follows the loop is never reached.

The weakness is easy to trigger. The per-patient file name is built by calling `Replace` on `mabn`, `maba_arv`, `holot` and `ten`, and the comment above it already admits that all four must be non-null or the whole run fails. A patient with no `holot` is a data-entry gap, yet it decides whether everybody else's data is sent.

Take three patients, where the second has `maba_arv` "12/3" and a null `holot`. Under the present lines the first patient's JSON is written, the second throws a `NullReferenceException` while its file name is being put together, and the third is never tried. The temp folder is deleted when the method finishes, so the first file is lost as well, and nothing is uploaded.

With the setting on, the same three patients give a different outcome. The first is written, the second is logged and recorded with its `NullReferenceException`, the third is written, and the archive with two files goes up. With the setting off, the exception passes through the new loop helper untouched and the run ends exactly as it does now.

I could make the file name tolerate nulls, but that cures one cause only. Loading a package for one patient can probably fail for other reasons, such as an unexpected value in the data, and the file name could contain a character the file system rejects. The need is to contain a failure to the patient it belongs to, whatever the cause, so the right place is the loop and not one expression in its body.

Because both methods share that loop shape, I put the containment in one private helper, `xuatTungBenhNhan`, which takes the list and the per-patient action. Each method's loop then changes only in the line that starts it, and its body stays as it stands. Writing a try block inside each lambda would mean the same policy twice, with two chances for the copies to drift apart.

For the switch I prefer a property, `BoQuaBenhNhanLoi`, to another optional parameter. The program refers to this class by its full name in a string, so it is probably created, and perhaps invoked, through reflection, where an extra optional parameter is not filled in automatically. A property leaves every signature alone. It also reaches `loadDataAndSync`, which calls `LoadAndSyncDrive` on the same instance and would otherwise need a parameter of its own just to pass along. Its default is false, and the initialisers run whichever constructor is used.

Skipping silently would be worse than failing, so the caller needs an account of what is missing. `lstBenhNhanLoi` holds each skipped patient together with the exception that caused it. Pairing the two lets a screen or a scheduled job say both who and why without searching the log. The setter is private, so only this class replaces the list, and each failure also goes through `CommonMethod.LogException` with the patient attached.

A list of failures that survives from an earlier run would mislead. I therefore assign a new list as the very first statement of both exports, ahead of the folder creation and any early return. `loadDataAndSync` does the same at its start, because it may end before it reaches `LoadAndSyncDrive`, for instance when its query fails. Assigning a fresh list instead of clearing the old one also means that a caller who kept the previous result does not see it emptied.

Not every exception inside the loop is about the patient. A full disk or a lost drive surfaces as an `IOException`, and it can leave a truncated JSON file or a half-written line in the combined file. Carrying on would then send damaged content, so the filter excludes `IOException` even when the setting is on, and the run stops. The cost is that an over-long path, which is also an `IOException`, stops the run too; I accept that because the cautious side is the better one here.

If the database goes away, every patient fails in turn. Treating that as success would upload an archive with nothing in it. The helper counts the patients it tries, and when all of them fail it throws an exception carrying the count and the last failure as its inner exception. For one patient with a null `ten` and the setting on, one is tried and one fails, so the run still fails. The count is taken inside the callback instead of from the list's `Count`, so it matches whatever `ForEachIfNotNull` really visits.

A patient who simply has no data in the period is not a failure and is not recorded. If one patient fails and another has no data, the run goes on as it does today for patients without data. The number in the server folder name also stays the full list count: for three patients with one skipped it still reads "(SL: 3)". Whoever receives the folder may depend on that form, and the gap between the count and the files is itself a useful hint. I extend the comment there so that it covers skipped patients too.

The exception filter matters for the default path. With `when`, an exception that is not to be skipped is never caught by the helper, so it keeps its type and its stack trace and is not logged an extra time. I take the method for the log entry once, outside the lambda, so that the entry names the helper and not an anonymous method.

Tests should pin down four things, with the upload replaced by something that records its input. With the setting off, a null `holot` in the second of three patients makes the call throw and nothing is uploaded. With it on, the archive holds the first and third patients and `lstBenhNhanLoi` has one entry for the second. If every patient fails, the call throws and the list names them all. Finally, a clean run on the same instance after a partly failed one leaves the list empty, both directly and through `loadDataAndSync`. The combined export deserves the same partial-failure case, checking that its single file has two lines.

@@ -3,7 +3,9 @@
  * XML or JSON text or writes them to files, compresses them and uploads the archive to a remote
  * folder. loadXml and loadJsonOneBenhNhan return text. LoadAndSyncDrive writes one JSON file per
  * patient, and LoadAndSyncDriveAllInOne_Bo writes one combined file. Both use the same
- * Lorrinor\Temp folder beside the running executable and delete it when they finish.
+ * Lorrinor\Temp folder beside the running executable and delete it when they finish. By default
+ * one failing patient stops either of them; with BoQuaBenhNhanLoi on, that patient is left out,
+ * recorded in lstBenhNhanLoi, and the remaining patients are still uploaded.
  * loadDataAndSync queries the patient list and hands it to LoadAndSyncDrive, while
  * loadDataAndSyncOld compares each patient's JSON with the last-sent value and sends through
  * SendXml; loadData only fills lstData.
@@ -83,8 +85,55 @@
                 throw CommonMethod.LogException(ex, new StackFrame().GetMethod(), itemBenhNhan);
             }
         }
+        /// <summary>
+        /// When true, LoadAndSyncDrive and LoadAndSyncDriveAllInOne_Bo leave out a patient whose
+        /// export fails and still upload the others. When false, the first failure stops the run
+        /// and nothing is uploaded.
+        /// </summary>
+        public bool BoQuaBenhNhanLoi { get; set; } = false;
+        /// <summary>
+        /// The patients left out of the most recent run, each with the exception that caused it.
+        /// Every run starts with a new empty list, and it stays empty while BoQuaBenhNhanLoi is
+        /// false.
+        /// </summary>
+        public List<KeyValuePair<BenhNhan, Exception>> lstBenhNhanLoi { get; private set; } = new List<KeyValuePair<BenhNhan, Exception>>();
+        /// <summary>
+        /// Runs xuatBenhNhan for each patient and applies BoQuaBenhNhanLoi to the failures. Throws
+        /// when every patient tried has failed, so that an empty archive is not sent as a success.
+        /// </summary>
+        private void xuatTungBenhNhan(List<BenhNhan> lstBenhNhan, Action<BenhNhan> xuatBenhNhan)
+        {
+            // Taken outside the lambda, so the log names this method.
+            var method = new StackFrame().GetMethod();
+            var soDaThu = 0;
+            lstBenhNhan.ForEachIfNotNull(itemBenhNhan =>
+            {
+                soDaThu++;
+                try
+                {
+                    xuatBenhNhan(itemBenhNhan);
+                }
+                // An IOException concerns the disk rather than the patient and may leave a
+                // half-written file behind, so it always stops the run.
+                catch (Exception ex) when (BoQuaBenhNhanLoi && !(ex is IOException))
+                {
+                    CommonMethod.LogException(ex, method, itemBenhNhan);
+                    lstBenhNhanLoi.Add(new KeyValuePair<BenhNhan, Exception>(itemBenhNhan, ex));
+                }
+            });
+            if (lstBenhNhanLoi.Count > 0 && lstBenhNhanLoi.Count == soDaThu)
+            {
+                throw new Exception($"Không xuất được bệnh nhân nào trong {soDaThu} bệnh nhân", lstBenhNhanLoi.Last().Value);
+            }
+        }
+        /// <summary>
+        /// Writes one JSON file per patient, compresses the folder and uploads the archive. See
+        /// BoQuaBenhNhanLoi for what happens when a single patient fails.
+        /// </summary>
         public void LoadAndSyncDrive(List<BenhNhan> lstBenhNhan, DateTime tuNgay, DateTime denNgay, bool showWaitting = true, Form parentForm = null)
         {
+            // Reset before anything can fail or return, so no earlier run's patients remain.
+            lstBenhNhanLoi = new List<KeyValuePair<BenhNhan, Exception>>();
             // The folder is created before the try, so a failure here is not logged by the catch
             // below and the finally does not run.
             var dirTemp = CommonMethod.CombinePath(ClsAppRun.pathDirExeRunning, "Lorrinor\\Temp");
@@ -99,7 +148,7 @@
                 if (lstBenhNhan.IsNullOrNotAny()) return;
                 var dtn = CmdPgSQL.DATESYS.toStringTimeChuan("yyyy-MM-dd HH:mm:ss");
                 var mabvbh = HisSystemObj.mabvbh;
-                lstBenhNhan.ForEachIfNotNull(itemBenhNhan =>
+                xuatTungBenhNhan(lstBenhNhan, itemBenhNhan =>
                 {
                     if (showWaitting)
                     {
@@ -137,7 +186,8 @@
                         // The file name joins mabn, maba_arv and the full name. A "/" would be
                         // read as a path separator, so codes such as "12/3" become
                         // "12-forwardslash-3", and in names "/" becomes "-". All four fields must
-                        // be non-null, or Replace throws and the whole run fails.
+                        // be non-null, or Replace throws. That fails the whole run, unless
+                        // BoQuaBenhNhanLoi is on and only this patient is left out.
                         var per = itemBenhNhan.mabn.Replace("/", "-forwardslash-") + "_" + itemBenhNhan.maba_arv.Replace("/", "-forwardslash-") + "_" + itemBenhNhan.holot.Replace("/", "-") + " " + itemBenhNhan.ten.Replace("/", "-") + ".json";
                         var pathFile = CommonMethod.CombinePath(dirTemp, per);
                         // WriteAllText overwrites, so two patients producing the same file name
@@ -154,7 +204,8 @@
                 string pathToSync = CommonMethod.CombinePath(dirTemp, $"contentJsonLorrinor-{mabvbh}-{tenbv.RemoveSpecialCharacters().RemoveSign4VietnameseString()}{dateSend.toStringChuan("yyyy-MM-dd-HHmmss")}.json.rar");
                 new ClsRarMsi().CompressFolder(dirTemp, pathToSync);
                 // The server folder includes the full list count, e.g. "(SL: 5)" for five
-                // patients, even if some of them produced no file.
+                // patients, even if some of them produced no file or were left out because their
+                // export failed.
                 var pathServer = $"/DataSyncLorrinor/{mabvbh}/{dateSend.toStringChuan("yyyy-MM-dd-HH:mm:ss")}(SL: {lstBenhNhan.Count})/DataBV/";
                 CommonGas.UploadFileInFolderByUrl(this.UrlUploadFileInFolder, pathServer, pathToSync);
             }
@@ -172,10 +223,12 @@
         }
         /// <summary>
         /// Like LoadAndSyncDrive, but appends every patient's JSON as one line of a single file and
-        /// compresses only that file.
+        /// compresses only that file. BoQuaBenhNhanLoi applies here in the same way, and a patient
+        /// left out has no line in the file.
         /// </summary>
         public void LoadAndSyncDriveAllInOne_Bo(List<BenhNhan> lstBenhNhan, DateTime tuNgay, DateTime denNgay, bool showWaitting = true, Form parentForm = null)
         {
+            lstBenhNhanLoi = new List<KeyValuePair<BenhNhan, Exception>>();
             var dirTemp = CommonMethod.CombinePath(ClsAppRun.pathDirExeRunning, "Lorrinor\\Temp");
             var pathContentXml = "";
             if (!CommonMethod.ExistsDirectory(dirTemp))
@@ -191,7 +244,7 @@
                 // The path is fixed once before the loop, so every patient's JSON goes into the
                 // same file.
                 pathContentXml = CommonMethod.CombinePath(dirTemp, $"contentJsonLorrinor-{mabvbh}-{tenbv.RemoveSpecialCharacters().RemoveSign4VietnameseString()}{dateSend.toStringChuan("yyyy-MM-dd-HHmmss")}.json");
-                lstBenhNhan.ForEachIfNotNull(itemBenhNhan =>
+                xuatTungBenhNhan(lstBenhNhan, itemBenhNhan =>
                 {
                     if (showWaitting)
                     {
@@ -344,10 +397,13 @@
         /// <summary>
         /// Always queries the full patient list with -1 and exports it for the working-date range
         /// in HisObj, with no wait dialog. Exceptions from LoadAndSyncDrive are logged here and not
-        /// rethrown.
+        /// rethrown. With BoQuaBenhNhanLoi on, the patients left out can be read from
+        /// lstBenhNhanLoi afterwards.
         /// </summary>
         public void loadDataAndSync(Form parentControl = null, decimal soluongBenhAn = -1)
         {
+            // LoadAndSyncDrive may not be reached, so the list is also reset here.
+            lstBenhNhanLoi = new List<KeyValuePair<BenhNhan, Exception>>();
             try
             {
                 var dt = CmdPgSQL.DATESYS;
